When the due date of several tasks is changed on a server without bulk support and some requests fail, the user only gets a list of the failed names and the operation ends. They then have to find and select those tasks again and re-enter the date.

After dismissing that error, the user should be able to pick a date again for just the failed tasks, starting from their last choice, as often as needed. Cancelling should keep what was already saved. Success should be reported once, at the end, with each task showing the date it was saved with. Single-task and bulk changes stay as they are.

On the path that sends one request per resume, `TaskFinished` runs when the last reply is in. If anything failed, it shows `MSG_EDIT_DUE_DATE_FAILED` followed by the step names. Dismissing that message re-enters the method with `checkForError: false`, which passes the rest to `HandleSuccess` and sets `IsDone`. The operation knows exactly which resumes failed and which date was wanted, and drops both at the moment they would be useful. Task listings pass whole multi-selections into `EditDueDate`, so redoing the failed ones by hand means hunting for names in a list.

The natural place to change this is the dismissal callback of that error. The past-date check already reopens the date dialog from an error's callback, so going from an error back to the dialog is an established flow here. I want the same after a partial failure: dismiss the error, see the dialog again for the failed resumes, and either submit or cancel.

I consider resending the failed requests automatically and reject it. The server may have refused them for a reason tied to the date or the task, and a silent second attempt would only delay the same message. Reopening the dialog leaves the decision with the user and also lets them pick another date. A yes/no question would be lighter, but it would need new wording and could not offer a different date.

The next question is when to call `HandleSuccess`. Calling it after every round would probably produce one toast per round, and I cannot assume that it is safe to run twice in one operation. Today it runs once per operation, and I keep it that way by moving the final three statements into `ReportSavedResumes`. That method runs either when a round ends without failures or when the user cancels a retry. `Resumes.Except(_erroringWorkerResumes)` is still the right expression, because `_erroringWorkerResumes` is cleared at the start of each round and therefore holds only what is still unsaved.

Deferring the report creates a problem with dates. `PostHandleSuccessResumes` writes the single `DueDate` onto every successful resume, which is correct only while there is one round. If the user picks another date for the retry, the resumes saved earlier would get the wrong local date. It is worse when a retry is rejected as being in the past and then cancelled, since `DueDate` has already been overwritten with a value that was never sent. So I record the date per resume when its success reply arrives, in `_savedDueDates`, and read it back when updating the items. Bulk requests never fill that dictionary, so resumes there fall back to the same expression as before.

Take three resumes A, B and C, with 10 May 2030 14:00 chosen, and let B fail. Under the present code the error names B, dismissing it passes A and C to `HandleSuccess`, and the operation is done. Under the new code dismissing the error opens the dialog for B at 10 May 2030 14:00. If the user picks 11 May 2030 09:00 and that request succeeds, `HandleSuccess` receives A, B and C once. A and C then carry 10 May 14:00, and B carries 11 May 09:00.

If the user cancels that second dialog instead, `_erroringWorkerResumes` still contains B, so A and C are reported with 10 May, which is the present result. If all three fail and the user cancels, `HandleSuccess` gets an empty list. That is also what happens today after an all-failed round, so I leave it alone.

The retry dialog needs a message, a starting date and a decision about the no-due-date checkbox, all for the failed subset rather than the original selection. `Start` works these facts out in two near-identical loops, one for `Resumes` and one for `PATasks`. A third copy would be poor, so I reduce both branches to a list of nullable dates and let `DescribeDueDates` derive the rest. Comparing nullable values directly also removes the need for the current time to stand in for a missing date.

The outcome for the first dialog stays the same. For dates A, A and null, the present loop finds a difference at index 2, falls back to the current time and formats the selected count. The new method finds that null differs from the first entry, starts at the current time and formats the count 3. For a selection where every date is null, both give `UI_NO_DUE_DATE_SPECIFIED` and hide the checkbox. The count used to add the lengths of both arrays, but the existing comment says the factories set only one of them, so the length of the one list is the same number.

For the retry, the message lists the step names of the failed resumes and then the description of their current dates, so no new wording is needed. The dialog starts from the last `DueDate`, or from the described default if the last choice was to clear the date. The checkbox has a trap. Suppose a mixed selection was cleared and the only failure is a resume that has no date. The description alone would hide the checkbox while it is still ticked, and the user could not go back to choosing a date. Showing it whenever `NoDueDate` is set avoids that.

The round itself has to shrink too. `CallEditDueDateWebService` sets the counter to `Resumes.Length` and loops over `Resumes`. On a retry both must use the failed resumes, or tasks that are already saved would be sent again. I take the failed set as an array under the lock before clearing the error list, since a lazy query would come out empty after the clear. It keeps selection order instead of the order in which replies came back.

The checks on `Resumes.Length` around each request deliberately keep looking at the whole selection. In an operation on three tasks with one left to retry, per-request alerts have to stay off and a new failure has to go through `TaskFinished`. If those checks looked at the size of the round, that last failure would take the single-task exit, set `IsDone` and lose the report for the two saved tasks. An operation on exactly one task keeps its present exit, with no retry dialog.

Besides the handling of a cancel, two decisions in the dialog callback depend on the retry flag. The bulk branch is skipped on a retry, because it sends `ResumeIdString`, which probably covers the entire selection; a retry can only come from the per-resume path anyway. The Segment event is also skipped, so one operation still counts as one modification however many rounds it takes.

A test should pin the A, B, C case with two different dates, the cancel after a partial failure, and a past date followed by a cancel on the retry, which must leave A and C on the first date. It should also check that a second round sends only the failed ids, that a failure in that round brings the dialog back, and that `HandleSuccess` runs once. One thing still has to be checked: the lookup in `_savedDueDates` relies on `SuccessResumes` holding the resumes passed to `HandleSuccess`, which is probably so, because the present code already updates the local items through that list.

@@ -4,8 +4,10 @@
  * Start reads the current due dates to fill in a dialog, and the dialog callback checks the chosen
  * date and sends either one bulk request, whose reply goes to the base class's ResponseReceived,
  * or one request per resume. Per-resume replies are counted under a lock, so TaskFinished runs
- * once after the last reply, lists failures by step name and passes the rest to HandleSuccess,
- * whose PostHandleSuccessResumes step writes the new date onto the local items.
+ * once after the last reply of a round and lists failures by step name. The dialog then reopens
+ * for the failed resumes only, until all are saved or the user cancels. The saved resumes are
+ * passed to HandleSuccess once, at the end, and its PostHandleSuccessResumes step writes the
+ * date each one was saved with onto the local items.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,30 @@
 
         #region Synchronize Callback
         /// <summary>
-        /// Guards _counter and _erroringWorkerResumes, which the per-resume response callbacks
-        /// update.
+        /// Guards _counter, _erroringWorkerResumes and _savedDueDates, which the per-resume
+        /// response callbacks update.
         /// </summary>
         private object _counterLock = new object();
         /// <summary>
-        /// Resumes whose own request failed; TaskFinished lists them by StepName and removes them
-        /// from the set reported as successful.
+        /// Resumes whose own request failed in the latest round; TaskFinished lists them by
+        /// StepName, a retry sends only them, and they are left out of the reported successes.
         /// </summary>
         private List<WorkerResumeDC> _erroringWorkerResumes = new List<WorkerResumeDC>();
+        /// <summary>
+        /// The due date each resume was saved with, null when it was cleared. Rounds can use
+        /// different dates, so DueDate alone does not tell. Stays empty on the bulk path.
+        /// </summary>
+        private Dictionary<WorkerResumeDC, DateTime?> _savedDueDates = new Dictionary<WorkerResumeDC, DateTime?>();
+        /// <summary>
+        /// True once the dialog has been reopened for resumes that failed in an earlier round.
+        /// </summary>
+        private bool _isRetry;
         #endregion
 
         #region Input Parameters
         /// <summary>
-        /// Built from the dialog's date plus time of day; sent to the server and copied onto
-        /// successful items.
+        /// Built from the dialog's date plus time of day; holds the latest choice, which a retry
+        /// can change after some resumes have already been saved with an earlier one.
         /// </summary>
         public DateTime DueDate { get; set; }
         /// <summary>
@@ -91,57 +102,15 @@
 
         protected override void Start()
         {
-            string message = "";
-            DateTime defaultDateTime = DateTime.Now;
-            DateTime nullDueDate = DateTime.Now;
-            bool multipleDueDates = false;
+            List<DateTime?> dueDates;
 
             if (Resumes != null && Resumes.Length > 0)
             {
-                // Example: due dates [A, A, null] give default A; i=1 matches, i=2 maps null to
-                // nullDueDate, which differs, so multipleDueDates is set and default falls back to
-                // nullDueDate.
-                defaultDateTime = Resumes[0].DueDate ?? nullDueDate;
-                if (Resumes.Length > 1)
-                {
-                    for (int i = 1; i < Resumes.Length; i++)
-                    {
-                        //Compare old task due date with new task due date
-                        if ((Resumes[i].DueDate ?? nullDueDate) != defaultDateTime)
-                        {
-                            multipleDueDates = true;
-                        }
-                        //Break loop if multiple due dates are found
-                        if (multipleDueDates)
-                        {
-                            // When dates differ, the dialog opens on the current time rather than
-                            // on any one task's date.
-                            defaultDateTime = nullDueDate;
-                            break;
-                        }
-                    }
-                }
+                dueDates = Resumes.Select(r => r.DueDate).ToList();
             }
             else if (PATasks != null && PATasks.Length > 0)
             {
-                defaultDateTime = PATasks[0].DueDate ?? nullDueDate;
-                if (PATasks.Length > 1)
-                {
-                    for (int i = 1; i < PATasks.Length; i++)
-                    {
-                        //Compare old task due date with new task due date
-                        if ((PATasks[i].DueDate ?? nullDueDate) != defaultDateTime)
-                        {
-                            multipleDueDates = true;
-                        }
-                        //Break loop if multiple due dates are found
-                        if (multipleDueDates)
-                        {
-                            defaultDateTime = nullDueDate;
-                            break;
-                        }
-                    }
-                }
+                dueDates = PATasks.Select(t => t.DueDate).ToList();
             }
             else
             {
@@ -150,24 +119,10 @@
                 return;
             }
 
-            bool shouldShowNoDueDate = true;
-            if (multipleDueDates)
-            {
-                // The count adds both arrays' lengths; the factories set only one of them, so this
-                // is the number of selected tasks.
-                message = string.Format(Strings.UI_MULTIPLE_TASKS_SELECTED_FORMATTER, (Resumes?.Length ?? 0) + (PATasks?.Length ?? 0));
-            }
-            else if (defaultDateTime == nullDueDate)
-            {
-                // Every task lacks a due date, so there is nothing to clear and the no-due-date
-                // checkbox is hidden.
-                message = Strings.UI_NO_DUE_DATE_SPECIFIED;
-                shouldShowNoDueDate = false;
-            }
-            else
-            {
-                message = Strings.UI_CURRENT_DUE_DATE + ": " + IoCProvider.Resolve<IDateTimeUtil>().FormatDateTime(defaultDateTime);
-            }
+            DateTime defaultDateTime;
+            bool multipleDueDates;
+            bool shouldShowNoDueDate;
+            string message = DescribeDueDates(dueDates, out defaultDateTime, out multipleDueDates, out shouldShowNoDueDate);
 
             // multipleDueDates is passed as the noDueDate argument, so the checkbox starts checked
             // when the tasks' dates differ.
@@ -175,8 +130,42 @@
         }
 
         /// <summary>
-        /// Also called again from the past-date error handler, so the user can pick another date
-        /// without restarting the operation.
+        /// Returns the dialog message for the tasks' current due dates and works out how the dialog
+        /// should open. Used for the whole selection and again for the resumes left to retry; the
+        /// list must not be empty.
+        /// </summary>
+        private string DescribeDueDates(List<DateTime?> dueDates, out DateTime defaultDateTime, out bool multipleDueDates, out bool shouldShowNoDueDate)
+        {
+            // Example: due dates [A, A, null] differ at the third entry, so multipleDueDates is set.
+            DateTime? firstDueDate = dueDates[0];
+            multipleDueDates = dueDates.Any(d => d != firstDueDate);
+
+            if (multipleDueDates)
+            {
+                // When dates differ, the dialog opens on the current time rather than on any one
+                // task's date.
+                defaultDateTime = DateTime.Now;
+                shouldShowNoDueDate = true;
+                return string.Format(Strings.UI_MULTIPLE_TASKS_SELECTED_FORMATTER, dueDates.Count);
+            }
+
+            if (firstDueDate == null)
+            {
+                // Every task lacks a due date, so there is nothing to clear and the no-due-date
+                // checkbox is hidden.
+                defaultDateTime = DateTime.Now;
+                shouldShowNoDueDate = false;
+                return Strings.UI_NO_DUE_DATE_SPECIFIED;
+            }
+
+            defaultDateTime = firstDueDate.Value;
+            shouldShowNoDueDate = true;
+            return Strings.UI_CURRENT_DUE_DATE + ": " + IoCProvider.Resolve<IDateTimeUtil>().FormatDateTime(defaultDateTime);
+        }
+
+        /// <summary>
+        /// Also called again from the past-date error handler and for resumes whose request failed,
+        /// so the user can pick another date without restarting the operation.
         /// </summary>
         private void ShowDialog(string message, DateTime defaultDateTime, bool noDueDate, bool shouldShowNoDueDate)
         {
@@ -192,6 +181,13 @@
                 },
                 result =>
                 {
+                    if (result.IsCanceled && _isRetry)
+                    {
+                        // Giving up on the failed resumes must not lose the ones already saved.
+                        ReportSavedResumes();
+                        return;
+                    }
+
                     if (result.IsCanceled)
                     {
                         IsDone = true;
@@ -218,8 +214,8 @@
                         return;
                     }
 
-                    // Segment: Track event (only track due date modification)
-                    if (IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud && IoCProvider.Resolve<IUserSettingsManager>().LocalRepo.SegmentEnabled)
+                    // Segment: Track event (only track due date modification, once per operation)
+                    if (!_isRetry && IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud && IoCProvider.Resolve<IUserSettingsManager>().LocalRepo.SegmentEnabled)
                     {
                         // Event properties are only sent when connected to the cloud server with
                         // Segment enabled; "Forms Type" records whether the PA or legacy forms API
@@ -243,7 +239,8 @@
 
                     // Bulk-capable servers get a single request for all tasks; otherwise one
                     // request is sent per resume.
-                    if (IoCProvider.Resolve<IUserSettingsManager>().FormsSupportBulkActions)
+                    // A retry always goes per resume, as only the failed ones may be sent again.
+                    if (!_isRetry && IoCProvider.Resolve<IUserSettingsManager>().FormsSupportBulkActions)
                     {
 
                         // Both request types are cast to IWebService<List<BulkActionResultDC>> so
@@ -286,15 +283,19 @@
             // The token is kept so whichever path closes the spinner first can null it and the
             // other skips closing it again.
             _spinnerDialogToken = ShowProgressDialog("", "");
+            DateTime? sentDueDate = NoDueDate ? null : (DateTime?)DueDate;
+            WorkerResumeDC[] resumesToSend;
             lock (_counterLock)
             {
+                // The failed resumes are copied out before the list is cleared for this round.
+                resumesToSend = _isRetry ? GetFailedResumes() : Resumes;
                 // The counter is set to the full count before any request is sent, so an early
                 // reply cannot bring it to zero while later requests are still being queued.
-                _counter = Resumes.Length;
+                _counter = resumesToSend.Length;
                 _erroringWorkerResumes.Clear();
             }
 
-            foreach (var workerResume in Resumes)
+            foreach (var workerResume in resumesToSend)
             {
                 var webService = new EditDueDateTaskWS
                 {
@@ -318,6 +319,10 @@
                         lock (_counterLock)
                         {
                             _counter--;
+                            if (!response.HasError)
+                            {
+                                _savedDueDates[workerResume] = sentDueDate;
+                            }
                             if (response.HasError)
                             {
                                 _erroringWorkerResumes.Add(workerResume);
@@ -335,7 +340,7 @@
                                 }
                             }
                             // Whichever reply arrives last, success or failure, brings the counter
-                            // to zero and calls TaskFinished exactly once.
+                            // to zero and calls TaskFinished exactly once per round.
                             if (_counter == 0)
                             {
                                 TaskFinished();
@@ -346,10 +351,10 @@
             }
         }
         /// <summary>
-        /// Closes the spinner, reports failures once, then reports success for the remaining
-        /// resumes and ends the operation.
-        /// </summary>
-        private void TaskFinished(bool checkForError = true)
+        /// Ends one round of requests: closes the spinner, then either reports the failures and
+        /// offers a retry, or reports success when nothing is left to save.
+        /// </summary>
+        private void TaskFinished()
         {
 
             if (_spinnerDialogToken != null)
@@ -358,21 +363,60 @@
                 _spinnerDialogToken = null;
             }
 
-            if (checkForError && _erroringWorkerResumes.Count > 0)
+            if (_erroringWorkerResumes.Count > 0)
             {
                 ShowError(
                     Strings.MSG_EDIT_DUE_DATE_FAILED + string.Join("\n", _erroringWorkerResumes.Select(wr => wr.StepName)),
                     (ignore) =>
                     {
-                        // After the error is dismissed it re-enters with checking off, so the
-                        // successful resumes are still handled and IsDone is set.
-                        TaskFinished(checkForError: false);
+                        // The operation stays open until the retry succeeds or is canceled.
+                        ShowRetryDialog();
                     }
                  );
                 return;
             }
 
-            // Example: three resumes with one failure leave two resumes passed to HandleSuccess.
+            ReportSavedResumes();
+        }
+
+        /// <summary>
+        /// The resumes that failed in the latest round, in the order they were selected.
+        /// </summary>
+        private WorkerResumeDC[] GetFailedResumes()
+        {
+            return Resumes.Where(r => _erroringWorkerResumes.Contains(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Reopens the date dialog for the failed resumes only, naming them and starting from the
+        /// user's last choice.
+        /// </summary>
+        private void ShowRetryDialog()
+        {
+            _isRetry = true;
+
+            var failedResumes = GetFailedResumes();
+            DateTime defaultDateTime;
+            bool multipleDueDates;
+            bool shouldShowNoDueDate;
+            string description = DescribeDueDates(
+                failedResumes.Select(r => r.DueDate).ToList(),
+                out defaultDateTime,
+                out multipleDueDates,
+                out shouldShowNoDueDate);
+            string message = string.Join("\n", failedResumes.Select(wr => wr.StepName)) + "\n" + description;
+
+            // A checkbox that starts checked has to be visible, otherwise the user could not go
+            // back to choosing a date.
+            ShowDialog(message, NoDueDate ? defaultDateTime : DueDate, NoDueDate, shouldShowNoDueDate || NoDueDate);
+        }
+
+        /// <summary>
+        /// Reports success once for every resume saved in any round and ends the operation.
+        /// </summary>
+        private void ReportSavedResumes()
+        {
+            // Example: three resumes with one still failing leave two passed to HandleSuccess.
             var successResumes = Resumes.Except(_erroringWorkerResumes).ToList();
             HandleSuccess(successResumes, null);
             IsDone = true;
@@ -390,7 +434,14 @@
             {
                 foreach (var r in SuccessResumes)
                 {
-                    r.DueDate = NoDueDate ? null : (DateTime?)DueDate;
+                    // Resumes saved one by one keep the date of their own round; bulk requests
+                    // record nothing and use the single date that was sent.
+                    DateTime? savedDueDate;
+                    if (!_savedDueDates.TryGetValue(r, out savedDueDate))
+                    {
+                        savedDueDate = NoDueDate ? null : (DateTime?)DueDate;
+                    }
+                    r.DueDate = savedDueDate;
                 }
             }
             if (SuccessTasks != null && SuccessTasks.Count > 0)
